The mini friends menu sorts friends into online, in-game and queued tabs, but the only number it offers is one overall friends counter. To learn how many friends are in a match or waiting in the party, a player has to open each tab. Let each tab carry its own number, kept current as friends move, join or leave the party, or a lobby is cancelled, and hidden at zero like the overall counter. Scenes without such counters must keep working. After a reconnect empties the menu, all counts, including the overall one, should restart from zero.

The menu has a single number, FriendsCount, written by a property setter that stores the value, writes it as text and shows the label only when the value is above zero. That is a total. It says nothing about how the friends divide between the three tabs, and the queued friends have their own list, _friendsToInvite, whose size reaches no label at all. So the need here is mostly one of presentation: the numbers already exist in the panels and the list, and nobody puts them on screen.

I want three more labels, one per tab, declared beside FriendsCount because that is how this component receives its other controls. They have to be optional. A scene set up before this change has nothing assigned to them, and the menu must behave there as it does now. So a missing tab label is simply skipped. FriendsCount is not optional today and I do not want to loosen that quietly, so the skip belongs only to the tab counters and not to the code that writes a number into a label.

The rule for showing a number is already settled by the setter: write the text, show above zero, hide otherwise. Copying that branch three more times would invite the copies to drift apart, so I move it into ShowCount, which takes a label and a count, and let the setter use it. For the total this changes nothing. With a value of 3 the present setter writes "3" and shows the label, and with 0 it writes "0" and hides it. Through ShowCount both values give exactly the same text and visibility.

The next question is where each number comes from. For online and in-game I read Controls.Count on the two scroll panels, since a friend's presence in a panel is what the tab displays. For the queue I use _friendsToInvite.Count. The queue changes in a few places only, and in each of them the list and the panel change together, so the list is a faithful source. It also has the advantage of being exact the moment Clear returns, whatever the panel does with its child controls.

Then there is the matter of when to refresh. SetupTabLabelDisplay is the natural point for the online and in-game numbers, because it is already the place that reacts to panel changes and tab switches. Calling RefreshTabCounts there, right after _currentTab is stored and before the switch, means the counters do not depend on which tab is open. A friend starting a match while the queued tab is selected still moves one from the online number to the in-game number.

The alternative the code suggests is to refresh from the NumberOfFriends setter, since that already runs when the total changes. It would miss the most interesting case. A friend going from online to in-game leaves the total alone: with two online and one in-game the total is 3, and after one of them starts playing it is still 3, while the tabs should go from 2 and 1 to 1 and 2. Tying the tab numbers to the total would hide them exactly when they are useful.

The party paths need their own calls. Adding a friend creates a queued entry, appends it to _friendsToInvite and tells the client, and none of that touches a number. Removing one takes the control out of the queued panel and the entry out of the list, again without any count. I refresh directly after the list changes in both places. Starting from an empty queue, adding one friend today gives a new entry and no figure anywhere. With the change the queued counter reads "1", and removing that friend brings it back to 0 and hides it.

I know that the friend entries themselves call AddFriendToParty and RemoveFriendFromParty, and use the result of the first in a condition. The signatures and return values therefore stay as they are, and the refresh is only an extra step after the list has changed. The same entries also read TabStrip.SelectedIndex, so I leave the tab strip alone and do not try to write numbers into the tab captions, which are probably localized text that I would have to take apart and rebuild.

Lobby cancellation empties _friendsToInvite in one go and then calls UnselectAllChildren. No per-friend removal reports the change there, so with two friends queued the counter would stay at "2" after the cancel. Refreshing once at the end of OnRoomLobbyCancel gives 0 and hides it. I put it after UnselectAllChildren so that the counters reflect the panels once that work is finished.

The reconnect case is where a stale number already exists. The clearing code empties the panels, _friendsToInvite and _miniFriendsActivities, but never assigns NumberOfFriends. If the counter read "5" before, it goes on reading "5" over an empty menu until some later event assigns it again. New tab counters showing nothing beside an old total would look plainly wrong, so I set the total to 0 in the same place.

For that case I pass explicit zeros instead of measuring the panels. I have not checked whether Clear on a scroll panel drops its controls at once or only later in the frame, and measuring immediately afterwards could pick up the old number. The intended result is known, so stating it is safer. That is why the method that writes the three counters takes its numbers as arguments, with RefreshTabCounts as the thin wrapper that measures them. As friends are reported again, the ordinary refresh takes over.

A test should pin down a few things: a friend moving from online to in-game changes both tab numbers while the total holds; adding, repeating and removing a party member gives 1, 1 and a hidden counter; a lobby cancel with two queued hides the queued counter; a reconnect hides all four numbers. One more run with the tab labels unassigned should go through the same steps without an exception and with the total behaving as expected. The labels still have to be placed and assigned in the scene before players see anything.

@@ -31,6 +31,13 @@
 	public dfButton ShowFriendsMenuButton;
 	public dfControl FriendsIcon;
 	public dfLabel FriendsCount;
+	/// <summary>
+	/// Optional counters for the online, in-game and queued tabs. A counter that is not assigned in
+	/// the scene is skipped.
+	/// </summary>
+	public dfLabel OnlineTabCount;
+	public dfLabel InGameTabCount;
+	public dfLabel QueuedTabCount;
 	public dfControl InvitationIcon;
 	public dfLabel NoFriendsAvilable;
 	public dfTabstrip TabStrip;
@@ -70,15 +77,7 @@
 		set
 		{
 			_numberOfFriends = value;
-			FriendsCount.Text = _numberOfFriends.ToString();
-			if (_numberOfFriends > 0)
-			{
-				FriendsCount.Show();
-			}
-			else
-			{
-				FriendsCount.Hide();
-			}
+			ShowCount(FriendsCount, _numberOfFriends);
 		}
 	}
 
@@ -164,6 +163,53 @@
 		QueuedFriedsScrollPanel.Clear();
 		_friendsToInvite.Clear();
 		_miniFriendsActivities.Clear();
+		// A reconnect empties every panel, so the total and the tab counters restart from zero.
+		NumberOfFriends = 0;
+		ShowTabCounts(0, 0, 0);
+	}
+
+	/// <summary>
+	/// Brings the tab counters in step with the panels. The queued number comes from
+	/// _friendsToInvite, which always changes together with its panel.
+	/// </summary>
+	private void RefreshTabCounts()
+	{
+		ShowTabCounts(
+			OnlineFriendsScrollPanel.Controls.Count,
+			InGameFriendsScrollPanel.Controls.Count,
+			_friendsToInvite.Count);
+	}
+
+	private void ShowTabCounts(int online, int inGame, int queued)
+	{
+		ShowTabCount(OnlineTabCount, online);
+		ShowTabCount(InGameTabCount, inGame);
+		ShowTabCount(QueuedTabCount, queued);
+	}
+
+	private void ShowTabCount(dfLabel label, int count)
+	{
+		// Tab counters are optional, unlike FriendsCount.
+		if (label != null)
+		{
+			ShowCount(label, count);
+		}
+	}
+
+	/// <summary>
+	/// Writes the count into the label and shows it only for counts above zero.
+	/// </summary>
+	private void ShowCount(dfLabel label, int count)
+	{
+		label.Text = count.ToString();
+		if (count > 0)
+		{
+			label.Show();
+		}
+		else
+		{
+			label.Hide();
+		}
 	}
 
 	private void HideStartGameButton()
@@ -183,6 +229,8 @@
 	private void SetupTabLabelDisplay(int value)
 	{
 		_currentTab = value;
+		// The counters cover all three tabs, whichever one is open.
+		RefreshTabCounts();
 		switch (value)
 		{
 			case 0:
@@ -324,6 +372,7 @@
 	{
 		_friendsToInvite.Clear();
 		UnselectAllChildren();
+		RefreshTabCounts();
 	}
 
 	private void UnselectAllChildren()
@@ -465,6 +514,7 @@
 		MiniFriendActivity miniFriendActivity = control.GetComponent<MiniFriendActivity>();
 		miniFriendActivity.Setup(username, XmppStatus.Online, this, true);
 		_friendsToInvite.Add(miniFriendActivity);
+		RefreshTabCounts();
 		XmppClient.instance.AddFriendInvitationToGame(username);
 		return true;
 	}
@@ -488,6 +538,7 @@
 		}
 		QueuedFriedsScrollPanel.RemoveControl(existingFriend.MainPanel);
 		_friendsToInvite.Remove(existingFriend);
+		RefreshTabCounts();
 		XmppClient.instance.RemoveFriendInvitationFromGame(username);
 
 		if (_friendsToInvite.Count <= 0)
